The state enumerations only offer raw values. Code that wants to know whether the net is on or still starting up, whether the lock is held or lost, whether a measurement is over, whether a scan step waits for an answer, whether a scan type needs a selected node, or whether an update topic concerns the GUI has to spell out members or compare them by magnitude, which breaks when members move. Callers should be able to ask each value these questions directly. An unknown lock state must count as neither held nor lost. Existing members, their order and their values stay as they are.

The enumerations here are plain lists of members with descriptions, and nothing next to them answers a question about a value. The meaning sits in the comments: `NetState_NetOn` stands for a stable lock with power management, `Scan_Finished` means the scan job is done, `Count` is the number of symbolic values. A caller that needs a yes or no has to turn that prose into its own comparison, and each caller is free to turn it differently.

The comment on `LockState_StableLock` already names the hazard. It says the member has the highest value because it is last, and that any code comparing lock states by magnitude relies on this order. That is an honest warning, but it leaves callers with no better option. I want to give them one, so that the grouping of members is written down once, beside the declaration it depends on, and by name instead of by position.

Lock state is also where a shortcut goes wrong most easily. Suppose a caller treats everything below the top as lost and writes `state < LockState.LockState_StableLock`. Since `LockState_StableLock` has the highest value, that expression is true for `LockState_Unknown`, so a reading that says nothing about the lock is taken as a lost lock. It is also true for `LockState_Lock`, which is a held lock.

With the new questions, `LockState_Unknown` gives false for `IsLocked` and false for `IsUnlocked`. `LockState_Lock` gives true for the first and false for the second, just as `LockState_StableLock` does. I provide both questions on purpose: if there were only `IsLocked`, callers would negate it to detect a loss and fold the unknown reading back in. The comment on `IsUnlocked` says so, because two predicates that are not opposites can surprise a reader.

For the measurement status the existing comment fixes the values at 0 to 3 in declaration order, so `Init` is 0, `Running` is 1, `Stop` is 2 and `End` is 3. A test such as `status >= MeasurementStatus.Stop` works for all four today, but it also answers true for a stray value like `(MeasurementStatus)7`. `IsOver` compares with `Stop` and `End` by name, so 2 and 3 give true, while 0, 1 and 7 give false.

`Init` deserves care as well, since the same comment notes that it is the default of an uninitialized field. A field that nobody has set must not look like a completed measurement, and `IsOver` answers false for it. I do not try to separate `Stop` from `End`; the difference is probably meaningful to the code that sets them, and a caller that cares can still compare with the member itself.

For the net state I want two answers. `IsOperational` is true only for `NetState_NetOn`. `IsStartingUp` covers `NetState_NetInterfaceInit` and `NetState_ConfigOk`, the situations where initialization is under way or has succeeded but the net is not on. A failed configuration, a powered-off node, and the unknown and reserved values answer false to both, because none of them is on its way up as far as the value itself can tell.

The scan side has two distinct questions. Some steps are requests to a node and some are not: updating the GUI and being finished wait for nobody. `IsRequest` picks out the four requesting steps. That matters because the system viewer chooses between `Scan_GotAnswer` and `Scan_NoAnswer` depending on whether an answer came, and this distinction only makes sense for a step that asked something. I leave that code alone; whether it gains from the new question is a separate decision.

The scan type is simpler. `Scan_NodeAdr` is described as scanning the selected node address, and `Scan_Node` likewise works on one chosen node, whereas a ring scan does not depend on a selection. `NeedsSelectedNode` says exactly this. A user interface can probably use it to decide whether a scan may start without a selection, but the method only describes the type and does not check that any node is actually selected.

The update topics contain a member that is no topic at all: `Count`. A question phrased as everything except `UM_NodesInfo` would answer true for `Count` and for any non-GUI topic that is appended later. So `AffectsGui` lists the GUI topics one by one. `UM_GUIBypassAll`, which the main window handles as a case of its own, gives true; `UM_NodesInfo` and `Count` give false. The price is that a new GUI topic has to be entered there too, which I prefer to a silent wrong yes.

I consider giving the members explicit numbers and leaving it at that. It would guard against accidental shifts, but callers would still have to know which values belong together. Turning the enumerations into flags is worse, since it changes the numeric values, and other code or stored settings may rest on those. Methods beside the declarations leave every value untouched and add nothing that existing callers have to react to.

I write them as extension methods because an enumeration cannot hold methods, and `state.IsLocked()` reads like the question being asked. Each enumeration except `ScanTransition` gets its own small static class directly below it, so whoever adds a member sees the grouping at once. One shared class at the end would be shorter, but it would separate the rule from the list it depends on. Extension methods need a compiler of C# 3 level, which the project almost certainly has, though its language setting is worth a glance.

Since the parameters are enumeration values, there is no null to consider, and no method throws. A number outside the declared members simply matches no name and yields false everywhere. I think that is the right default for simple questions: it claims nothing about a value it does not recognise. Code that has to reject such a number needs its own validation, as it does now.

A test should walk through every member of each enumeration and pin the full answer table, rather than sample one true case. The important rows are `LockState_Unknown` being false for both lock questions, `Init` not being over, `Scan_UpdateGUI` and `Scan_Finished` not being requests, and `Count` not affecting the GUI. One out-of-range cast per enumeration should give false. Checking the numeric values of the members alongside would also confirm that nothing has shifted.

@@ -35,6 +35,29 @@
         /// Lock state stable lock and power management forward or master.
         /// </summary>
         NetState_NetOn,
+    }
+
+    /// <summary>
+    /// Questions that can be asked about a <see cref="NetState"/>.
+    /// </summary>
+    public static class NetStateQueries
+    {
+        /// <summary>
+        /// True only if the net is on.
+        /// </summary>
+        public static bool IsOperational(this NetState state)
+        {
+            return state == NetState.NetState_NetOn;
+        }
+
+        /// <summary>
+        /// True if the initialization is under way or has succeeded, but the net is not on yet.
+        /// </summary>
+        public static bool IsStartingUp(this NetState state)
+        {
+            return state == NetState.NetState_NetInterfaceInit
+                || state == NetState.NetState_ConfigOk;
+        }
     }
 
     /// <summary>
@@ -79,6 +102,30 @@
     }
 
     /// <summary>
+    /// Questions that can be asked about a <see cref="LockState"/>, independent of the member order.
+    /// </summary>
+    public static class LockStateQueries
+    {
+        /// <summary>
+        /// True if the lock is held, stable or not.
+        /// </summary>
+        public static bool IsLocked(this LockState state)
+        {
+            return state == LockState.LockState_Lock
+                || state == LockState.LockState_StableLock;
+        }
+
+        /// <summary>
+        /// True if the lock is lost. Not the opposite of IsLocked: an unknown state is neither.
+        /// </summary>
+        public static bool IsUnlocked(this LockState state)
+        {
+            return state == LockState.LockState_CriticalUnlock
+                || state == LockState.LockState_ShortUnlock;
+        }
+    }
+
+    /// <summary>
     /// Enum to describe the measurement status
     /// </summary>
     public enum MeasurementStatus:int
@@ -91,6 +138,21 @@
     }
 
     /// <summary>
+    /// Questions that can be asked about a <see cref="MeasurementStatus"/>.
+    /// </summary>
+    public static class MeasurementStatusQueries
+    {
+        /// <summary>
+        /// True if the measurement was stopped or has ended; false before and while it runs.
+        /// </summary>
+        public static bool IsOver(this MeasurementStatus status)
+        {
+            return status == MeasurementStatus.Stop
+                || status == MeasurementStatus.End;
+        }
+    }
+
+    /// <summary>
     /// Values that represent scan states.
     /// </summary>
     public enum ScanState
@@ -122,6 +184,23 @@
     }
 
     /// <summary>
+    /// Questions that can be asked about a <see cref="ScanState"/>.
+    /// </summary>
+    public static class ScanStateQueries
+    {
+        /// <summary>
+        /// True if the state is a request to a node, so that an answer can arrive or stay out.
+        /// </summary>
+        public static bool IsRequest(this ScanState state)
+        {
+            return state == ScanState.Scan_ChipType
+                || state == ScanState.Scan_NodeAddress
+                || state == ScanState.Scan_GroupAddress
+                || state == ScanState.Scan_DeviceInfo_MOSTVersion;
+        }
+    }
+
+    /// <summary>
     /// Values that represent scan transitions.
     /// </summary>
     public enum ScanTransition
@@ -156,6 +235,21 @@
     }
 
     /// <summary>
+    /// Questions that can be asked about a <see cref="ScanType"/>.
+    /// </summary>
+    public static class ScanTypeQueries
+    {
+        /// <summary>
+        /// True if the scan works on a selected node and not on the whole ring.
+        /// </summary>
+        public static bool NeedsSelectedNode(this ScanType type)
+        {
+            return type == ScanType.Scan_Node
+                || type == ScanType.Scan_NodeAdr;
+        }
+    }
+
+    /// <summary>
     /// Specifies the context topics to be updated.
     /// </summary>
     public enum UpdateMatter
@@ -193,4 +287,23 @@
         /// </summary>
         Count
     }
+
+    /// <summary>
+    /// Questions that can be asked about an <see cref="UpdateMatter"/>.
+    /// </summary>
+    public static class UpdateMatterQueries
+    {
+        /// <summary>
+        /// True if the topic concerns GUI nodes. Count is no topic and gives false.
+        /// </summary>
+        public static bool AffectsGui(this UpdateMatter matter)
+        {
+            return matter == UpdateMatter.UM_GUINodes
+                || matter == UpdateMatter.UM_GUIBypassVN
+                || matter == UpdateMatter.UM_GUIBypassAll
+                || matter == UpdateMatter.UM_GUIVN
+                || matter == UpdateMatter.UM_GUIAll
+                || matter == UpdateMatter.UM_GUINodePositions;
+        }
+    }
 }
